Dragging the construction gizmo has only one speed. The rotation handle squeezes a full turn into a 110-degree arc, so each degree of cursor travel along it turns the pose by more than three degrees, and small corrections to position, scale or height are just as fiddly. Holding Shift during any of the four drags should make the pose follow the mouse at a tenth of its travel, with no jump when Shift goes down or up. Pressing the height or rotation arc with Shift held should start from the current value instead of jumping to the click. Drags without Shift, and Ctrl snapping, must stay as they are.

All four handles go through HandleMouseMove, and each branch there turns the raw cursor position straight into a pose value. The move branch reads the cursor on the canvas and subtracts _moveMouseOffset, the scale branch divides the distance from the centre by _scaleStartRadius, and the height and rotation branches pass the position to UpdateHeightFromPoint and UpdateRotationFromPoint. The only modifier consulted is Ctrl, which turns on snapping. Snapping makes results coarser, so nothing today helps a user who wants a smaller step.

Rotation suffers most. The thumb calculation compresses a full turn into the 110-degree right arc, so one degree of travel around that arc stands for 360 / 110, or about 3.3 degrees of rotation. On a gizmo this small, one pixel near the thumb is a visible turn of the construction. Moving the cursor further out along the same direction helps a little, but that is hardly discoverable.

The press makes it worse. In HandleMouseDown the height and rotation arcs jump to the clicked position at once. With Rotation at 90, the thumb sits at -27.5 degrees on its arc. A press directly to the right of the centre is at 0 degrees, which is the middle of the arc, so the rotation becomes 180 before the mouse has moved. A precision mode that only slowed later movement would still lose the value the user wants to refine, so the press has to be covered as well.

I could scale the resulting values instead, by taking the difference between the new pose value and the starting one and multiplying it by a factor. That needs separate arithmetic for every handle, and rotation would be awkward because its value wraps at 360. It would also make the pose jump when Shift changes in the middle of a drag, because the whole distance travelled since the press would suddenly be rescaled. Each branch already starts from a point, so slowing that point down once serves all four.

So the drag follows a point that may lag behind the real cursor. _pointerOffset holds the vector from the cursor to that point, and _lastPointer holds the cursor position at the previous event. While Shift is held, TrackPointer subtracts nine tenths of each cursor step from the offset, which leaves one tenth of the step to reach the pose. Without Shift the offset is left alone. PrecisionFactor is 0.1, a conventional ratio that is easy to predict by hand.

I prefer an offset to summing scaled steps into a separate position. HandleMouseDown sets the offset to zero, so in a drag that never sees Shift the followed point is the cursor position plus a zero vector. The values are then the same as today's, with no rounding error building up over a long drag. That matters because ordinary drags must not change.

Take the scale example the code already uses: a start radius of 20, a current radius of 30 and a starting ScaleX of 2. Today the ratio is 1.5 and ScaleX becomes 3. Suppose instead that the cursor moves those 10 units straight outward with Shift held. The offset then takes back 9 of them, the followed point is at radius 21, the ratio is 1.05 and ScaleX becomes 2.1. Without Shift the new lines still give 3.

For the move handle, take a canvas 800 units wide with X at 0.5, so the gizmo centre is at 400. Moving the cursor 40 units to the right puts the point at 440 today, and X becomes 0.55. With Shift held for the whole movement, the point reaches 404 and X becomes 0.505. If Shift is released there and the cursor moves another 40 units, the point goes to 444 and X becomes 0.555. The drag carries on from where it was, with no catch-up jump.

The offset therefore has to survive the release of Shift. The cost is that the cursor no longer sits exactly where it was pressed relative to the gizmo, and near a canvas edge the user may have to move past the edge to reach the limit. I accept that, because dropping the offset would throw away the fine adjustment the user has just made. The next press clears it, so the gap never carries over into another drag, even if the current one is cancelled.

For a Shift press on an arc, the followed point starts on the thumb, so the offset begins as the thumb position minus the cursor position. The thumb positions are currently computed inside UpdateHeightThumb and UpdateRotationThumb. I move that calculation into GetHeightThumbPoint and GetRotationThumbPoint, so the drawing code and the press use the same mapping. If the two had separate formulas, a later change to the arcs could bring the jump back. The move and scale handles need nothing here, because they change only once the mouse moves.

The coordinate space needs care. The move handle must be read against the canvas, since the gizmo itself moves during that drag and a reading relative to the gizmo would feed back into itself. The other handles are measured in the gizmo's own space. _lastPointer and the current reading must always be in the same space, or the difference between them means nothing. GetPointer makes that choice from _activeHandle, and both the press and the move go through it.

Order matters in HandleMouseDown too. Capturing the mouse can probably raise a mouse move immediately, and that event would then reach TrackPointer. The pointer state therefore has to be ready before ChangeStarted is raised and before CaptureMouse is called, and placing it right after the pose snapshot satisfies both. A move with no distance leaves the offset unchanged. On an arc pressed with Shift it recomputes the value from the thumb position, which should match the existing value apart from floating-point rounding.

Ctrl and Shift are tested independently, so they combine: the followed point slows down and the resulting value is still rounded to the snap increment. Callers set those increments, and their meaning does not change. The public members and the events also keep their shape. What a caller may notice is that a Shift press on an arc followed by a release without movement should now complete with the pose unchanged. I still have to check that the surrounding editor does not already use Shift for something else while the gizmo is being dragged.

Tests should pin down the scale and move figures above, with and without Shift, and a move that releases Shift halfway. Another should press the rotation arc away from the thumb at Rotation 90, expecting 180 without Shift and 90 with it, and the height arc deserves the same check. Two drags in a row, the first with Shift and the second without, would show that the offset does not leak. A Ctrl and Shift drag should still land on multiples of TranslateSnap.

@@ -81,6 +81,21 @@
 	/// </summary>
 	private const double HeightMinimum = 0d;
 	private const double HeightMaximum = 2d;
+	/// <summary>
+	/// Share of the cursor travel that reaches the pose while Shift is held during a drag, so ten
+	/// pixels of mouse movement count as one.
+	/// </summary>
+	private const double PrecisionFactor = 0.1d;
+
+	/// <summary>
+	/// Cursor position at the previous mouse event of the drag, in the space chosen by GetPointer.
+	/// </summary>
+	private Point _lastPointer;
+	/// <summary>
+	/// Vector from the real cursor to the point the drag follows. It is cleared on every press and
+	/// kept when Shift is released, so the pose does not jump to catch up with the cursor.
+	/// </summary>
+	private Vector _pointerOffset;
 
 	/// <summary>
 	/// Handle being dragged, or null when no drag is in progress; every drag path checks it first.
@@ -407,7 +422,10 @@
 		UpdateRotationThumb();
 	}
 
-	private void UpdateHeightThumb()
+	/// <summary>
+	/// Centre of the height thumb for the current HeightScale, in gizmo coordinates.
+	/// </summary>
+	private Point GetHeightThumbPoint()
 	{
 		// Maps HeightScale onto the height arc. For example, HeightScale 1 gives t = 0.5, then
 		// angle 125 + 55 = 180 degrees, which puts the thumb at (8, 56), the leftmost point of the
@@ -415,18 +433,31 @@
 		double heightT = (HeightScale - HeightMinimum) / (HeightMaximum - HeightMinimum);
 		heightT = Math.Clamp(heightT, 0d, 1d);
 
-		Point point = PointOnCircle(125d + heightT * SideArcSweep, SideArcRadius);
+		return PointOnCircle(125d + heightT * SideArcSweep, SideArcRadius);
+	}
+
+	private void UpdateHeightThumb()
+	{
+		Point point = GetHeightThumbPoint();
 		Canvas.SetLeft(HeightThumb, point.X - HeightThumb.Width * 0.5d);
 		Canvas.SetTop(HeightThumb, point.Y - HeightThumb.Height * 0.5d);
 	}
 
-	private void UpdateRotationThumb()
+	/// <summary>
+	/// Centre of the rotation thumb for the current Rotation, in gizmo coordinates.
+	/// </summary>
+	private Point GetRotationThumbPoint()
 	{
 		// A full turn of rotation is compressed into the 110-degree right arc. For example, 90
 		// degrees gives t = 0.25, then angle −55 + 27.5 = −27.5, which lies above the horizontal
 		// because screen y points down.
 		double rotationT = NormalizeDegrees(Rotation) / 360d;
-		Point point = PointOnCircle(-55d + rotationT * SideArcSweep, SideArcRadius);
+		return PointOnCircle(-55d + rotationT * SideArcSweep, SideArcRadius);
+	}
+
+	private void UpdateRotationThumb()
+	{
+		Point point = GetRotationThumbPoint();
 		Canvas.SetLeft(RotationThumb, point.X - RotationThumb.Width * 0.5d);
 		Canvas.SetTop(RotationThumb, point.Y - RotationThumb.Height * 0.5d);
 	}
@@ -547,6 +578,20 @@
 		_activeHandle = handle;
 		_dragStartPose = GetPose();
 
+		// The pointer state must be ready before capture, which can raise a mouse move at once.
+		bool precise = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+		_lastPointer = GetPointer(e, canvas);
+		_pointerOffset = default;
+		// A precise drag on an arc starts from its thumb, so the press keeps the current value.
+		if (precise && ReferenceEquals(handle, HeightHandle))
+		{
+			_pointerOffset = GetHeightThumbPoint() - _lastPointer;
+		}
+		else if (precise && ReferenceEquals(handle, RotateHandle))
+		{
+			_pointerOffset = GetRotationThumbPoint() - _lastPointer;
+		}
+
 		if (ReferenceEquals(handle, MoveHandle))
 		{
 			// The current centre is rebuilt from X and Y, and the mouse offset from it is kept;
@@ -571,13 +616,13 @@
 		ChangeStarted?.Invoke(this, _dragStartPose);
 		handle.CaptureMouse();
 
-		// The height and rotation arcs jump to the clicked position on press, while move and scale
-		// change only once the mouse moves.
-		if (ReferenceEquals(handle, HeightHandle))
+		// Without Shift, the height and rotation arcs jump to the clicked position on press, while
+		// move and scale change only once the mouse moves.
+		if (!precise && ReferenceEquals(handle, HeightHandle))
 		{
 			UpdateHeightFromPoint(e.GetPosition(this));
 		}
-		else if (ReferenceEquals(handle, RotateHandle))
+		else if (!precise && ReferenceEquals(handle, RotateHandle))
 		{
 			UpdateRotationFromPoint(e.GetPosition(this));
 		}
@@ -586,6 +631,32 @@
 		e.Handled = true;
 	}
 
+	/// <summary>
+	/// Reads the cursor for the active handle. The move handle is read relative to the canvas, not
+	/// the gizmo, so moving the gizmo during the drag does not feed back into the reading. The
+	/// other handles are read in the gizmo's own coordinates.
+	/// </summary>
+	private Point GetPointer(MouseEventArgs e, Canvas canvas)
+	{
+		return e.GetPosition(ReferenceEquals(_activeHandle, MoveHandle) ? canvas : this);
+	}
+
+	/// <summary>
+	/// Returns the point the drag follows. While Shift is held, the offset takes back most of each
+	/// cursor step; otherwise the point moves exactly as far as the cursor does.
+	/// </summary>
+	private Point TrackPointer(MouseEventArgs e, Canvas canvas)
+	{
+		Point pointer = GetPointer(e, canvas);
+		if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+		{
+			_pointerOffset -= (pointer - _lastPointer) * (1d - PrecisionFactor);
+		}
+
+		_lastPointer = pointer;
+		return pointer + _pointerOffset;
+	}
+
 	private void HandleMouseMove(object sender, MouseEventArgs e)
 	{
 		if (_activeHandle is null || e.LeftButton != MouseButtonState.Pressed)
@@ -598,13 +669,13 @@
 			return;
 		}
 
-		// Holding Ctrl turns on snapping for whichever handle is being dragged.
+		// Holding Ctrl turns on snapping for whichever handle is being dragged, and holding Shift
+		// slows the drag down. The two can be combined.
 		bool snap = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+		Point dragPoint = TrackPointer(e, canvas);
 		if (ReferenceEquals(_activeHandle, MoveHandle))
 		{
-			// The position is read relative to the canvas, not the gizmo, so moving the gizmo
-			// during the drag does not feed back into the reading.
-			Point point = e.GetPosition(canvas) - _moveMouseOffset;
+			Point point = dragPoint - _moveMouseOffset;
 			float x = Math.Clamp((float)(point.X / canvas.ActualWidth), 0f, 1f);
 			float y = Math.Clamp((float)(point.Y / canvas.ActualHeight), 0f, 1f);
 			if (snap && TranslateSnap > 0d)
@@ -624,7 +695,7 @@
 			// example, a start radius of 20 and a current radius of 30 give a ratio of 1.5, so
 			// ScaleX 2 becomes 3. Snapping then rounds each axis on its own, so the aspect ratio
 			// can shift.
-			double ratio = DistanceFromCenter(e.GetPosition(this)) / _scaleStartRadius;
+			double ratio = DistanceFromCenter(dragPoint) / _scaleStartRadius;
 			float scaleX = Math.Max(0.01f, _dragStartPose.ScaleX * (float)ratio);
 			float scaleY = Math.Max(0.01f, _dragStartPose.ScaleY * (float)ratio);
 			if (snap && ScaleSnap > 0d)
@@ -638,11 +709,11 @@
 		}
 		else if (ReferenceEquals(_activeHandle, HeightHandle))
 		{
-			UpdateHeightFromPoint(e.GetPosition(this), snap);
+			UpdateHeightFromPoint(dragPoint, snap);
 		}
 		else if (ReferenceEquals(_activeHandle, RotateHandle))
 		{
-			UpdateRotationFromPoint(e.GetPosition(this), snap);
+			UpdateRotationFromPoint(dragPoint, snap);
 		}
 
 		UpdateReadout();
